Toggling the minimap gives wrong results in two situations. While the map is still animating closed, another toggle counts it as open and closes it again, so a quick second press cannot bring it back. When no mission data is selected, the toggle reports the map as shown although it stays hidden.

A toggle during the closing animation should reopen the map, and it must then stay open. The result should be true only when the map is really opening. A refused opening should leave the map as it was, including its pings, which today are destroyed anyway.

The whole open or closed decision in `Toggle` rests on `gameObject.activeSelf`. That is a fair test when the map is at rest, but closing is not instant: `Show(false)` starts a reverse tween, and the object is deactivated only in the callback at the end. Between those two moments the object is active while the map is on its way out, and `activeSelf` cannot tell that apart from a map that is fully open.

Take a press that arrives halfway through closing. `activeSelf` is true, so `show` becomes false, `Show(false)` asks for the reverse tween once more, and `Toggle` returns false. The player wants the map back and gets a second close. With the new lines the same press computes `!true || true`, which is true, so `Show(true)` runs, the forward tween starts and the result is true.

The second fault is in the return value. `Toggle` returns the state it asked for, not what happened. With the object inactive and `p_select_mission_data` null, `show` is true, `Show` leaves early at the null check, and `Toggle` still returns true with nothing on screen. A caller that uses the result for a button or similar state is probably then one step out. The new lines return false for this input, because `Show` now reports its outcome and `Toggle` passes it on.

I want a flag for the closing phase rather than a flag for being open. An open flag would duplicate `activeSelf` and could disagree with it if something else deactivates the object. With `_is_closing` the test stays anchored to the real object state: an inactive object always means the next toggle opens, whatever the flag says, and the flag matters only while the object is active.

Another way would be to ignore toggles until the tween has finished. That avoids the repeated close, but it swallows the player's input, and the return value would have to describe a request that was dropped. Deactivating at once and giving up the animation would also remove the ambiguity, at the cost of a visible effect that is there on purpose. Reopening from the closing phase matches what a toggle promises.

Reopening brings one hazard of its own. The reverse tween's callback deactivates the object unconditionally today. If `fcUITween` still delivers that callback after `Forward` has been called, the reopened map would disappear. I expect a new tween to replace the old callback, but that is worth checking, and this class need not depend on it. The callback therefore goes through a small method that does nothing unless `_is_closing` is still set, and the opening path clears the flag before it calls `Forward`.

The order on the closing side matters as well. The flag is set before `Reverse` is called, so a tween that finishes immediately still finds it set, deactivates the object and clears it. One sequence the flag does not separate is close, open, close in quick succession with a very late callback from the first close: it would end the second close early. The map ends up hidden either way, as the last press asked, so I do not think a counter per request is justified.

The pings need a change for the same reason. Their cleanup sits ahead of the mission check, so a refused opening destroys them even though nothing opens. That hardly matters while the map is hidden, but a toggle during closing can now reach `Show(true)` with the map still on screen, and a refusal there would strip pings off a map that is otherwise untouched. Moving the cleanup to the point where opening is certain makes a refusal free of side effects. A successful opening still destroys every old ping and empties the list before the forward tween starts.

A refusal during closing deserves a closer look. With the object active, `_is_closing` true and no mission data, `Toggle` asks to open, `Show` returns false at the null check, and the flag stays true. The reverse tween keeps running, its callback finds the flag set, and the map is deactivated as planned. The result, false, agrees with that ending.

`p_is_show` is public, and other code may rely on it being the plain active state, so I leave its value alone. It stays true during the closing animation, which is easy to misread now that `Toggle` treats that phase as hidden, so a short comment on the property should say so. The radar's calls to `AddData`, `DeleteData`, `ResetData` and `ShowHeroIcon` do not go through `Toggle` or `Show`, so they keep their present signatures and effects. `Show` is private, so giving it a return value cannot break code outside the class.

Tests should pin down the transitions rather than the tween itself. From a hidden map with mission data, a toggle returns true and the object is active. A second toggle returns false while the object remains active until the tween ends, and afterwards it is inactive. A third toggle before that end returns true, and the object must still be active once enough time has passed for the old closing tween to have completed. That last wait is the important part, since it would expose a stale callback.

For the refusal, a toggle on a hidden map without mission data should return false, leave the object inactive and leave existing pings alone; the next successful opening should then clear them. The same refusal in the middle of closing should return false and still finish with an inactive object. One thing to look at by eye is whether `Forward` continues from the current pose or jumps to its start when it interrupts a reverse tween. That belongs to `fcUITween`, and either way the map ends up open.

@@ -4,7 +4,8 @@
  * per tracked character each frame. It hides enemy icons that are not targetable or are out of
  * range, and it removes entries whose character has died or whose icon is gone. AddData and
  * DeleteData keep the icon list and the list of friendly characters used for range checks. Ping
- * effects are destroyed the next time the map is shown.
+ * effects are destroyed the next time the map is shown. Closing is animated, and a toggle that
+ * arrives while the map is still closing opens it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	private UITexture _bg;
 
 	private fcUITween _tw;
+	/// <summary>
+	/// True from the start of the closing tween until the object is deactivated or the map is
+	/// opened again. activeSelf alone cannot tell a closing map from an open one.
+	/// </summary>
+	private bool _is_closing = false;
 	public fcUIB_Radar m_radar;
 
 	private List<fcMobInfo> _mob_info_list = new List<fcMobInfo>();
@@ -50,6 +56,9 @@
 
 	private List<fcEffectObject> _ping_list = new List<fcEffectObject>();
 
+	/// <summary>
+	/// Also true while the closing animation runs, because the object is still active then.
+	/// </summary>
 	public bool p_is_show { get { return gameObject.activeSelf; } }
 
 	void Awake()
@@ -68,32 +77,24 @@
 
 	public bool Toggle()
 	{
-		// Returns the new state. Hiding is animated, and the object is deactivated only when the
-		// reverse tween ends.
-		bool show = !gameObject.activeSelf;
-		Show(show);
-		return show;
-	}
-
-	private void Show(bool show)
+		// Returns true only when the map is opening. A map that is still closing counts as hidden,
+		// so toggling it then opens it again.
+		bool show = !gameObject.activeSelf || _is_closing;
+		return Show(show);
+	}
+
+	/// <summary>
+	/// Returns true when the map is opening, and false when it is closing or cannot be opened.
+	/// Without mission data an opening is refused, and the map and its pings stay as they are.
+	/// Hiding is animated, and the object is deactivated only when the reverse tween ends.
+	/// </summary>
+	private bool Show(bool show)
 	{
 		if (show == true)
 		{
-			// 핑꺼 지우기
-			foreach(var obj in _ping_list)
-			{
-				if(obj != null)
-				{
-					fcSingleton<fcEffectManager>.Instance.DestroyEffect(obj);
-				}
-			}
-			_ping_list.Clear();
-
-
-
 			fcDataInfoMission temp = fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data;
 			if (temp == null)
-				return;
+				return false;
 
 			Vector2 mapPos = Vector2.zero;
 			// 캐릭터 미니맵 전용 월드 위치 구하기
@@ -127,13 +128,46 @@
 			_rate.x *= _scale.x;
 			_rate.y *= _scale.y;
 
+			DestroyPings();
+
+			// Cleared before the tween starts, so a closing tween that is interrupted here can no
+			// longer deactivate the map.
+			_is_closing = false;
 			gameObject.SetActive(true);
 			_tw.Forward(delegate () { });
 		}
 		else
 		{
-			_tw.Reverse(delegate () { gameObject.SetActive(false); });
-		}
+			_is_closing = true;
+			_tw.Reverse(delegate () { OnCloseEnd(); });
+		}
+
+		return show;
+	}
+
+	/// <summary>
+	/// Runs when the closing tween ends. It does nothing if the map was opened again meanwhile.
+	/// </summary>
+	private void OnCloseEnd()
+	{
+		if (_is_closing == false)
+			return;
+
+		_is_closing = false;
+		gameObject.SetActive(false);
+	}
+
+	private void DestroyPings()
+	{
+		// 핑꺼 지우기
+		foreach(var obj in _ping_list)
+		{
+			if(obj != null)
+			{
+				fcSingleton<fcEffectManager>.Instance.DestroyEffect(obj);
+			}
+		}
+		_ping_list.Clear();
 	}
 
 	public void ResetData()
